A calendar reader that meets a VALUE parameter has only its text, and the only thing to do with that text is construct a fresh value type, which has no link to the predefined ones. A lower-case utc-offset is not recognised as the predefined offset type. Callers need to turn such text into the matching predefined type regardless of letter case, still get a usable type for well-formed extension names, and have null or malformed names refused. They also need to ask any value type whether it names a predefined one. Direct construction must keep accepting whatever it accepts today.

The class offers shared static instances such as UtcOffset, and a public constructor that takes any string. The constructor's own comment says that the value is stored as given, without a check against the predefined types. That is fine for code that knows at compile time which type it wants. It is of little help to code that has just read a parameter from a calendar and holds nothing but a string.

Take the text UTC-OFFSET. Today the available route is new ValueType("UTC-OFFSET"), and the result is a separate object whose Value happens to equal that of the shared UtcOffset. Nothing in the class connects the two. A caller who wants to branch on the type has to compare strings, and has to go through the Value of each static field to do so.

Letter case makes it worse. Names of value types in the iCalendar format are case-insensitive, so utc-offset is as good as UTC-OFFSET. With the present constructor the first gives a Value of utc-offset, and a plain string comparison with UtcOffset.Value says they differ. Every caller then has to remember to ignore case, which is knowledge that belongs here, next to the list of types.

I want one static method, FromName, that takes the text and returns the type it stands for. For utc-offset and UTC-OFFSET alike it returns the very instance held by UtcOffset, so a reference comparison is enough from then on. I pick a method and not a change to the constructor because a constructor cannot hand back an existing object, and because making it stricter or normalising its input would alter what present callers get.

The format also allows names outside the standard set: experimental ones that begin with X- and others that are registered later. FromName must not reject those, or a reader would fail on a calendar that is perfectly legal. For X-COLOR it returns a new ValueType whose Value is X-COLOR, with the letters as written. I leave the case alone there, since there is no predefined spelling to prefer and the text should survive being written out again.

That leaves text that is not a name at all. The grammar for such names permits letters, digits and hyphens, with at least one character. An empty string, or X-COLOR;A with its semicolon, cannot be a value type, and accepting it would only move the trouble to whatever consumes the object later. FromName throws a FormatException for those, and an ArgumentNullException for null. I compare against explicit ASCII ranges, because char.IsLetter would let accented letters and other scripts through.

The order of the checks matters slightly. The lookup comes first and the character test second, so the common case costs one dictionary access. Surrounding spaces are not trimmed: a name with a leading space misses the lookup and then fails the character test. I prefer that to silent repair, since stripping whitespace is a decision for the code that splits the line.

For the lookup I use a Dictionary with StringComparer.OrdinalIgnoreCase. An ordinal comparison is right for protocol tokens; a culture-sensitive one could go wrong under a Turkish locale, where the upper and lower forms of the letter i do not pair up as they do elsewhere. A long switch over upper-cased literals would also work, but it would repeat every name that the static fields already carry. Building the index from the instances themselves keeps each spelling in one place.

Static initialisation order is the trap in this design. C# runs static field initialisers in textual order, so the dictionary has to stand below the last instance, UtcOffset. Above them, it would receive null references and the small helper that fills it would fail on the first one. I put a remark on the field saying so, because somebody tidying the class could easily move it. The helper uses Add and not the indexer, so two instances with the same name would fail loudly instead of one quietly replacing the other.

The second need is the question of whether a given object names a predefined type. A reader that gets an extension type back should know that it cannot interpret the content. Comparing against every static field in turn would be absurd, so I add a boolean property, IsPredefined, which consults the same dictionary. It answers by name and not by identity, so new ValueType("utc-offset") reports true even though it is not the shared instance, while X-COLOR reports false.

I compute that answer on demand and do not store it in the constructor. While the shared instances are being built the dictionary does not exist yet, so a lookup in the constructor would hit a null field during type initialisation. There is one more wrinkle: this constructor does not itself reject null, and Dictionary.ContainsKey throws on a null key. The property therefore tests for null first and reports false.

Once FromName hands the shared instances to any code that reads a calendar, their immutability matters more. The field holding the text is documented as set once in the constructor, yet it is declared without readonly. Marking it readonly turns that sentence into something the compiler enforces, and it costs nothing, as the constructor is meant to be the only writer. The dictionary is filled before anyone can use it and only read afterwards, so concurrent readers are safe.

Nothing changes for existing users of the class. The constructor takes the same argument and stores it untouched, and Value still returns the stored string. Code elsewhere that builds value types from parsed text probably wants to switch to FromName, but that still has to be checked and is a separate step. I extend the constructor's comment and the class documentation to point to the new entry point, so that a person arriving from either finds it.

Tests should pin down that FromName returns the same reference as UtcOffset for both UTC-OFFSET and utc-offset, and repeat that for each of the fourteen indexed instances through its own Value, so that a type forgotten in the index shows up. They should check that X-COLOR comes back with its text intact and IsPredefined false, that the empty string and X-COLOR;A raise FormatException, and that null raises ArgumentNullException. A last case should confirm that direct construction still keeps utc-offset in lower case while IsPredefined says true.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace VObject.CalendarParameters {
 
     /// <summary>
     /// Identifies the type of certain properties.
     /// </summary>
+    /// <remarks>
+    /// The predefined types are shared instances. Use <see cref="FromName"/> to
+    /// turn a name read from a calendar into one of them, and
+    /// <see cref="IsPredefined"/> to tell them from extension types.
+    /// </remarks>
     public class ValueType : Parameter {
 
         #region Types
@@ -134,6 +140,18 @@
         /// offset), and TzOffsetTo (observable time zone offset).
         /// </remarks>
         public static readonly ValueType UtcOffset = new ValueType("UTC-OFFSET");
+
+        /// <summary>
+        /// The predefined types by name, in any letter case.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this one has to
+        /// stay below the instances it lists.
+        /// </remarks>
+        private static readonly Dictionary<string, ValueType> predefined =
+            IndexByName(
+                Binary, Boolean, CalAddress, Date, DateTime, Duration, Float,
+                Integer, Period, Recur, Text, Time, Uri, UtcOffset);
         #endregion
         #endregion
 
@@ -141,7 +159,7 @@
         /// <summary>
         /// Set once in the constructor; the shared static instances rely on it never changing.
         /// </summary>
-        private string value;
+        private readonly string value;
 
         /// <summary>
         /// Instantiates a new value type.
@@ -150,8 +168,64 @@
         public ValueType(string value)
             : base("VALUE") {
             // The value is stored as given, without checking it against the predefined types
-            // above.
+            // above. FromName is the way to get one of those from text.
             this.value = value;
+        }
+
+        /// <summary>
+        /// Finds the value type that a name read from a calendar stands for.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored when looking for a predefined type. The name
+        /// of an extension type is kept as written.
+        /// </remarks>
+        /// <param name="name">The name of the value type.</param>
+        /// <returns>
+        /// The shared instance if the name is predefined, otherwise a new value
+        /// type for the extension name.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="FormatException">
+        /// The name is empty or has characters other than ASCII letters, digits
+        /// and hyphens.
+        /// </exception>
+        public static ValueType FromName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            ValueType known;
+            if (predefined.TryGetValue(name, out known)) {
+                return known;
+            }
+
+            if (!IsToken(name)) {
+                throw new FormatException(
+                    "'" + name + "' is not a valid value type name.");
+            }
+            return new ValueType(name);
+        }
+
+        private static bool IsToken(string name) {
+            foreach (char c in name) {
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !digit && c != '-') {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
+        private static Dictionary<string, ValueType> IndexByName(
+            params ValueType[] types) {
+            Dictionary<string, ValueType> index =
+                new Dictionary<string, ValueType>(StringComparer.OrdinalIgnoreCase);
+            foreach (ValueType type in types) {
+                // Add fails on a duplicate name instead of hiding it.
+                index.Add(type.value, type);
+            }
+            return index;
         }
         #endregion
 
@@ -160,6 +234,17 @@
         public override string Value {
             get { return value; }
         }
+
+        /// <summary>
+        /// Whether this names one of the predefined types, in any letter case.
+        /// </summary>
+        /// <remarks>
+        /// False for an extension type, whose content only the software that
+        /// defined it knows how to read.
+        /// </remarks>
+        public bool IsPredefined {
+            get { return value != null && predefined.ContainsKey(value); }
+        }
         #endregion
     }
 }
